The broker timeouts repeat the literal 10 four times, and the service connector timeouts repeat 20000 three times. Nothing in the code ties those repeats together. Anyone tuning a timeout has to find and update each copy by hand, and a missed copy leaves one phase out of step without any warning. Each group should have a single place to set its shared value. Every public value must stay exactly as it is today.

There are two groups of timeout constants. The broker group, SERVICE_BROKER_OPEN_TIMEOUT_SECONDS, SERVICE_BROKER_CLOSE_TIMEOUT_SECONDS, SERVICE_BROKER_SEND_TIMEOUT_SECONDS and SERVICE_BROKER_RECEIVE_TIMEOUT_SECONDS, all hold the literal 10. The service group is described as being passed unchanged to every PCRConnectorWCF that ServiceConnector builds. In that group, open, close and receive hold 20000, while SERVICE_SEND_TIMEOUT_SECONDS holds 200000. The repeated literals are the weakness. Each group behaves as one setting, but that fact is only written as copies of the same number. If someone raises the broker timeout to 15 and misses the receive line, the code still compiles and quietly mixes values.

I want one private constant per group holding the shared number, with each public constant defined from it. In C# a const may be initialised from another const, so the public names remain compile-time constants. They keep the same type and value, and any switch, attribute or default parameter that uses them keeps compiling. The new constants are private, which means no other part of the program gains a new name to depend on. I leave the public names untouched because Broker and ServiceConnector probably read them directly.

The send timeout in the service group is different. It is 200000, ten times the others. I could write it as the shared value times ten, but that would claim a relationship the current lines never state. Nothing says send must scale with the rest. I keep it as its own literal and say in the summary comment that it is the single exception. The old summary said the open value is passed together with the close, send and receive values below. Once the summary sits above the private constant, that wording no longer fits, so I rewrite it to describe the whole group. I also add a short summary above the broker constant to explain why it exists.

The numbers themselves do not change. SERVICE_BROKER_SEND_TIMEOUT_SECONDS is 10 today and resolves to SERVICE_BROKER_TIMEOUT_PADRAO_SECONDS, which is also 10. SERVICE_RECEIVE_TIMEOUT_SECONDS is 20000 today and resolves to SERVICE_TIMEOUT_PADRAO_SECONDS, which is 20000. SERVICE_SEND_TIMEOUT_SECONDS stays at 200000 in both cases. Consts are inlined at compile time, so any caller compiled before or after the refactor sees the same numbers. Nothing sent to the broker and nothing in stored data depends on these names.

A small test should read each of the eight public timeout constants and assert its exact value: 10 for all four broker ones, and 20000, 20000, 200000 and 20000 for service open, close, send and receive. That pins the values in place, so a later change to either shared constant is a deliberate, visible decision and not an accident of the refactor. I leave the odd unit naming alone, since it belongs to another task.

@@ -22,11 +22,16 @@
         public static string ServiceBrokerUri => System.Environment.GetEnvironmentVariable("PCR_BROKER_URI") ?? SERVICE_BROKER_URI;
         public const string SERVICE_BROKER_USERNAME = "broker.user";
         public const string SERVICE_BROKER_PASSWORD = "<BROKER_PASSWORD>";
-        public const int SERVICE_BROKER_OPEN_TIMEOUT_SECONDS = 10;
-        public const int SERVICE_BROKER_CLOSE_TIMEOUT_SECONDS = 10;
+        /// <summary>
+        /// Single value behind the four broker timeouts below: the broker's open, close, send and
+        /// receive phases all wait the same time, so a change here moves all four together.
+        /// </summary>
+        private const int SERVICE_BROKER_TIMEOUT_PADRAO_SECONDS = 10;
 
-        public const int SERVICE_BROKER_SEND_TIMEOUT_SECONDS = 10;
-        public const int SERVICE_BROKER_RECEIVE_TIMEOUT_SECONDS = 10;
+        public const int SERVICE_BROKER_OPEN_TIMEOUT_SECONDS = SERVICE_BROKER_TIMEOUT_PADRAO_SECONDS;
+        public const int SERVICE_BROKER_CLOSE_TIMEOUT_SECONDS = SERVICE_BROKER_TIMEOUT_PADRAO_SECONDS;
+        public const int SERVICE_BROKER_SEND_TIMEOUT_SECONDS = SERVICE_BROKER_TIMEOUT_PADRAO_SECONDS;
+        public const int SERVICE_BROKER_RECEIVE_TIMEOUT_SECONDS = SERVICE_BROKER_TIMEOUT_PADRAO_SECONDS;
 
         /// <summary>
         /// Minutes a server record fetched from the broker stays valid: ConsultarServidor sets
@@ -36,14 +41,16 @@
         public const int BROKER_PRAZO_EM_MINUTOS = 5;
 
         /// <summary>
-        /// Passed unchanged to every PCRConnectorWCF that ServiceConnector builds, together with
-        /// the close, send and receive values below.
+        /// Timeout values passed unchanged to every PCRConnectorWCF that ServiceConnector builds.
+        /// Open, close and receive share this one value; send is the only one that waits longer
+        /// and keeps its own literal.
         /// </summary>
-        public const int SERVICE_OPEN_TIMEOUT_SECONDS = 20000;
-        public const int SERVICE_CLOSE_TIMEOUT_SECONDS = 20000;
+        private const int SERVICE_TIMEOUT_PADRAO_SECONDS = 20000;
 
+        public const int SERVICE_OPEN_TIMEOUT_SECONDS = SERVICE_TIMEOUT_PADRAO_SECONDS;
+        public const int SERVICE_CLOSE_TIMEOUT_SECONDS = SERVICE_TIMEOUT_PADRAO_SECONDS;
         public const int SERVICE_SEND_TIMEOUT_SECONDS = 200000;
-        public const int SERVICE_RECEIVE_TIMEOUT_SECONDS = 20000;
+        public const int SERVICE_RECEIVE_TIMEOUT_SECONDS = SERVICE_TIMEOUT_PADRAO_SECONDS;
 
         public const int DELAY_VERIFICAR_PCR = 15000;
         public const bool APP_EM_PRODUCAO = true;
